In the box-clearing minigame a wrong button press costs almost nothing: the cross flashes and input pauses for a moment, and the round carries on. Mashing buttons is therefore nearly as good as reading the columns. There is also no way for a round to end in failure, although the result dialog supports it.

We want two options that designers can set per scene. One adds a fixed number of seconds to the timer for each wrong press. The other sets how many wrong presses a wave allows before the round ends as failed. Both should default to off, so that existing scenes behave as they do today.

Today a wrong press goes through clearBox. The first box returned from grpBox either matches currentId / randomInt in the pressed column or it does not. When it does not, the else branch starts showFail and sets isBoxClearing. showFail plays audioFail, shows ImgCross, tweens its scale and holds hasFailed for 0.6 s. BtnClicked refuses input while hasFailed is true. That pause is the only cost of a miss. The timer keeps running at its normal rate, CalculateWaveScore reads waveTimeSpent as it is, and nothing counts the misses. So a player who presses quickly at random loses little more than a guess's worth of time.

There is also a Failed coroutine in the class. It calls FailGame, clears isPlaying, calls SetScore, and shows dialogOut after 0.5 s. Nothing in the class ever starts it, so the game has a failure ending with no route into it. That is the natural thing for a miss limit to use. It keeps the failure presentation the same as whatever the base class and dialog already do for a failed round, rather than inventing a second one.

I will add two public fields set in the inspector. wrongPressPenalty is the number of seconds added per miss. maxWrongPresses is the number of misses allowed per wave. A private wrongPresses counter goes with them. Both public fields default to 0, and 0 means off. With both at zero a miss does exactly what it does now: it starts showFail and nothing else. Scenes that never touch the fields keep their behaviour, and the existing serialized fields keep their names.

The else branch in clearBox will call a new method, registerWrongPress, instead of starting showFail directly. I prefer one method to inlining the logic in the foreach. The loop body is already guarded by isBoxClearing so that only the first box decides the outcome. Keeping that body to one call leaves that guard easy to read. The method counts the miss, applies the penalty and then picks between the ordinary flash and the failure path.

The penalty has to respect the scaling. waveTimeSpent is stored multiplied by randomInt, so the method adds wrongPressPenalty * randomInt. Then it clamps at 99.9999f * randomInt in the same way Update does, and refreshes the labels with waveTimeSpent / randomInt. Clamping right away matters. If a penalty landed near the top of the range, the label would otherwise show a value over the cap for a frame, until Update caught it. I only apply the penalty when it is greater than zero. A negative value entered in the inspector is then ignored rather than turning misses into a way to gain time.

Here is an example with randomInt 7. A player at 4.5 s has waveTimeSpent 31.5. Today a miss leaves it at 31.5. CalculateWaveScore compares it against 3f * 7 = 21 and 6f * 7 = 42, so the wave still scores 2. With wrongPressPenalty 2 the same miss makes it 31.5 + 14 = 45.5. The timer shows 6.5, the wave scores 0, and SetScore would truncate the shown time to 6.5 as well. A player at 1.0 s, with waveTimeSpent 7, moves to 21 and reads 3.0 s. 21 is not below 21, so that wave drops from a score of 1 to 2. Both cases are exactly what the penalty is meant to do.

For the limit, the check is maxWrongPresses > 0 and wrongPresses >= maxWrongPresses. A limit of 1 therefore fails on the first miss, and a limit of 3 fails on the third. On that path the method sets isCountingTime to false, so Update stops advancing the time. It sets hasFailed to true and leaves it set, so BtnClicked takes no more presses even before Failed clears isPlaying. It plays audioFail, shows ImgCross and starts Failed. I skip showFail here on purpose. Failed ends with StopAllCoroutines after 0.5 s, which would cut showFail off before its 0.6 s mark. The cross would be left active and hasFailed would never be reset by it. Showing the cross directly and leaving it up while the result dialog appears is simpler. It also reads as the reason the round ended.

That leaves the cross up after a failed round, so RestartGame must hide it. RestartGame already calls StopAllCoroutines first. That can stop a running showFail and leave ImgCross active today, when replay is pressed during the 0.6 s flash. Calling ImgCross.SetActive(false) right after StopAllCoroutines covers both cases. I will update the comment there to say why. The scale tweens are HOTween tweens rather than coroutines, so they still finish and return the cross to its resting scale. RestartGame also resets wrongPresses to 0 next to hasFailed. Replay is allowed while dialogOut is active, so a failed round can be restarted through the usual path.

NewWaveAfterShowingScore resets the per-wave counters and rebuilds the boxes, so it also resets wrongPresses. The limit is per wave, as the task asks. A wave only ends there after a successful clear, so the cross is not forced on at that point and needs no extra handling.

There are some edge cases in clearBox itself. When the failure path starts, the foreach continues with isBoxClearing already true, so no other box can change anything. The completion check after the loop compares currentId with maxBox * randomInt. A miss never advances currentId, so a failing press cannot also count as a win. If grpBox has no boxes yet, the loop body never runs, and nothing is counted or penalised. That matches today, where such a press does nothing. A penalty on a press that also hits the limit is applied before Failed runs SetScore, so the failed score includes it.

I will also update the class header comment. It currently says that a miss only flashes the cross and pauses input, which will no longer be the whole story once the options are set. The doc comments on the new fields state that 0 turns each option off.

A test should pin down several things. With both fields at 0, a miss starts only showFail and leaves waveTimeSpent unchanged. With wrongPressPenalty 2 and randomInt 7, a miss adds 14 and the label shows two more seconds. A penalty near the cap clamps at 99.9999 seconds. With maxWrongPresses 2, the second miss stops the timer, blocks further presses and brings up dialogOut. After that, RestartGame hides ImgCross and lets presses through again. A new wave starts with the count back at zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed box-clearing minigame: boxes spawn into three columns, and pressing the red, green
  * or blue button clears the next box in id order if it sits in that column; otherwise a cross
- * flashes and input pauses briefly. Elapsed time and the expected id are stored multiplied by
+ * flashes and input pauses briefly. A wrong press can also add a time penalty and, when a limit
+ * on wrong presses is set, reaching it ends the round as failed. Elapsed time and the expected
+ * id are stored multiplied by
  * randomInt, which is picked anew on each restart, and are divided by it whenever they are shown,
  * compared or scored. RestartGame and NewWaveAfterShowingScore rebuild the boxes and reset the
  * counters. StartGame starts the timer that Update advances, and clearing the last box stops it
@@ -42,6 +44,22 @@
 	public GameObject ImgCross;
 	
 	public AudioClip audioFail;
+	
+	/// <summary>
+	/// Seconds added to the timer for each press that does not clear the next box; 0 leaves a
+	/// wrong press costing only the pause while the cross shows, and negative values are ignored.
+	/// </summary>
+	public float wrongPressPenalty = 0f;
+	
+	/// <summary>
+	/// Number of wrong presses a wave allows before the round ends as failed; 0 allows any number.
+	/// </summary>
+	public int maxWrongPresses = 0;
+	
+	/// <summary>
+	/// Wrong presses made in the current wave; reset by RestartGame and NewWaveAfterShowingScore.
+	/// </summary>
+	private int wrongPresses;
 	
 	// Use this for initialization
 	protected override void Start () {
@@ -131,7 +149,7 @@
 					isBoxClearing = true;
 				}
 				else{
-					StartCoroutine(showFail());
+					registerWrongPress();
 					isBoxClearing = true;
 				}					
 			}
@@ -144,6 +162,39 @@
 			isCountingTime = false;
 			EndGame(false);
 			isPlaying = false;
+		}
+	}
+	
+	/// <summary>
+	/// Charges a press that did not clear the next box: adds wrongPressPenalty seconds to the
+	/// scaled timer, clamped at 99.9999 seconds as in Update, and then either flashes the cross
+	/// or, once maxWrongPresses is reached, stops the timer and fails the round.
+	/// </summary>
+	void registerWrongPress(){
+		wrongPresses++;
+		
+		// A penalty of 2 with randomInt 7 adds 14, which the timer shows as 2 more seconds.
+		if(wrongPressPenalty > 0f){
+			waveTimeSpent += (wrongPressPenalty * randomInt);
+			if (waveTimeSpent >= (99.9999f * randomInt))
+			{
+				waveTimeSpent = (99.9999f*randomInt);
+			}
+			UpdateTimer(lblTimer1, lblTimer2, waveTimeSpent/ randomInt);
+		}
+		
+		if(maxWrongPresses > 0 && wrongPresses >= maxWrongPresses){
+			// The timer stops and hasFailed stays set, so no further press is taken. showFail is
+			// skipped because Failed stops all coroutines before it would finish; the cross stays
+			// up until RestartGame hides it.
+			isCountingTime = false;
+			hasFailed = true;
+			AudioUtil.GetInstance().PlaySoundEffect(audioFail);
+			ImgCross.SetActive(true);
+			StartCoroutine(Failed());
+		}
+		else{
+			StartCoroutine(showFail());
 		}
 	}
 	
@@ -238,8 +289,10 @@
     public override void RestartGame( )
     {
         // Stopping coroutines first keeps an earlier buildBox or showFail from running on into the
-        // new round.
+        // new round. The cross is hidden here because a stopped showFail, or a round failed by
+        // reaching maxWrongPresses, leaves it showing.
         StopAllCoroutines();
+        ImgCross.SetActive(false);
         base.RestartGame();
 		destroyClone();
 		// Integer Random.Range excludes the upper bound, giving 1 to 9998; the value is never
@@ -248,6 +301,7 @@
         isPlaying = false;
         isCountingTime = false;
 		hasFailed = false;
+		wrongPresses = 0;
         totalTimeSpent = 0;
         waveTimeSpent = 0;
         wave = 0;
@@ -285,6 +339,7 @@
         waveTimeSpent = 0;
         UpdateTimer(lblTimer1, lblTimer2, waveTimeSpent/ randomInt);
 		hasFailed = false;
+		wrongPresses = 0;
 		StartCoroutine(buildBox());
 		currentId = 1 *randomInt;
 		isBoxClearing =false;
